The defeat panel always grows to match its list of ways to gain power. The confirm button sits below the list and the border stretches to cover both, with no upper bound, so a long list can push the button, the panel's way to close, towards or past the screen edge.

Let a panel be given a maximum border height. When the list would exceed it, the list should shrink to fit, stay horizontally centred, and stop shrinking at a configurable readable size. Rebuilding must not shrink it further each time. Panels without a maximum must look exactly as today.

The layout step measures the list, multiplies the bounds by the list's scale, and moves `eInformXY` down by that height plus 100. The confirm button takes the resulting y, and the border takes its absolute value plus 40. Both numbers follow the list height linearly and nothing in the calculation compares them with a limit. However tall the list gets, the button simply goes lower.

The worked example in the comment makes this concrete. With the list at y = -50 and a scaled height of 300, the button lands at -450 and the border's y scale becomes 490. If the scaled height is 600, the button lands at -750 and the border becomes 790. Whether that is off screen depends on the UI root, which I would have to check, but the code offers no means to prevent it, and this button is what the player presses to dismiss the panel.

The need is therefore an optional ceiling on the border. I make it a public float, `maxBorderHeight`, next to the other public references, so a prefab can set it in the inspector and code can set it before `Build`. Zero means no ceiling. Unity gives a field that is absent from an existing prefab its initializer value, so panels already laid out start with the feature off.

There are other ways to deal with a tall list. Clamping only the button's y would leave it on top of the last entries. Putting the list in a scroll view would need a clipped panel and drag handling in the prefab, which this class cannot arrange alone. Shrinking the list works with what the method already has: a transform, its bounds and its scale. It also keeps every entry in view at once, which suits a panel that lists options.

The allowed list height comes from turning the existing arithmetic around. The border is the list's distance below the origin, plus the list height, plus 100, plus 40. So the room for the list is the maximum minus 40, minus 100, plus the list's local y, which is negative in the example. The fit and the layout must agree on those two margins, so I name them `BUTTON_GAP` and `BORDER_PAD` and use them in both calculations. Their values stay at 100 and 40.

Take the same example with a maximum of 400. The room is 400 - 40 - 100 - 50, which is 210, and 210 over 300 gives a factor of 0.7. The list then counts as 210 high, the button sits at -360 and the border becomes 400, exactly the maximum. Under the present lines the same list gives -450 and 490 whatever anyone wishes. With a maximum of 500 the room is 310, the list already fits, and the results remain -450 and 490.

Shrinking without a floor would eventually make the entries unreadable, so there is a second setting, `minListShrink`, with a default of 0.6. With the 600-high list and a maximum of 400, the raw ratio is 0.35, the floor holds it at 0.6, and the list counts as 360 high. The button goes to -510 and the border to 550. That exceeds the maximum, but it is still far better than -750 and 790, and I prefer a panel that is somewhat too tall to text nobody can read. The comment on the setting has to say this plainly, so that the maximum is not taken for a hard guarantee.

Scaling happens around the list's own origin. If the entries extend to the right from that origin, a smaller scale pulls them to the left and the list no longer sits in the middle of the panel. The scaled bounds give the horizontal centre, so I move the list by that centre times one minus the factor. For entries running from 0 to 200 with a factor of 0.7, the shift is 30, and the list then runs from 30 to 170, still centred on 100. I leave the y position alone, because the height calculation starts from it.

Repeated builds are the main trap. `M3UICombat` obtains this panel through `GetOrCreateFrame`, whose name suggests that an existing instance can be handed back, so `Build` may probably run more than once on one object. If the shrunken scale stayed in place, the next measurement would start from it, and a shorter list would stay small for no reason. So I remember the scale and position at the moment of shrinking and put them back at the start of the next `Build`, before `GotPower.Build(2)` fills the list. The new entries are then laid out and measured at the size the prefab intends.

I record those values only when a shrink really happens, with a flag beside them, instead of capturing them in `Awake`. That avoids relying on the list transform being settled that early, and it means a panel without a maximum never has its scale or position written at all. It also covers a maximum that is set for one build and cleared for the next: the restore depends on the flag, not on the current setting.

Some degenerate inputs need a defined answer. A list with no measurable height returns a factor of 1 before any division takes place. A maximum so small that the room is zero or negative gives a ratio at or below zero, and the clamp raises it to the floor, so the list is never mirrored or collapsed by a small maximum. Depth is left out of the scaling, because only the two screen axes matter for fitting.

The order inside the layout method stays simple. The bounds are taken at the authored scale, the fit is decided from them, and the height used for the button is the measured one times the returned factor. There is no need to measure a second time, since the bounds are in the list's local space and changing its scale does not alter them. With no maximum the factor is 1, so the button and border expressions reduce to the ones used today.

The comments need attention too. The description at the top says the button and border are positioned from the measured height, which becomes incomplete once the list can be shrunk first. The remark ahead of the layout call should also mention that the fit depends on the freshly built entries, and the worked example gains a counterpart with a maximum so the arithmetic can be checked by eye.

A test should pin the default first: list at -50, height 300, no maximum, giving -450 and 490 with the list transform untouched. Then a maximum of 400 should give -360 and 400 with a factor of 0.7, compared with a small tolerance because these are floats. Building twice with the same entries should give identical results, and following a tall list with a short one should bring the original scale and position back. The floor case, 600 high against 400, should end at -510 and 550, and an off-centre list should keep its horizontal centre.

@@ -4,7 +4,8 @@
  * also binds the scaler to FightGE and the fader to MaskGE. Build registers a callback that
  * removes the chapter frame and this panel when an upgrade route is taken, then fills the list. It
  * swaps the title sprite when the flag is 1 and finally positions the button and border from the
- * measured height of the list.
+ * measured height of the list. If a maximum border height is set, a list that is too tall is shrunk
+ * first, and the button and border follow the shrunken height.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,19 @@
 
     public GameObject MaskGE;
 
+    /// <summary>
+    /// Largest border height the panel should take, in the units of the border's y scale. A list
+    /// that needs more is shrunk to fit. 0 or less means no limit. Read on each Build.
+    /// </summary>
+    public float maxBorderHeight = 0f;
+
+    /// <summary>
+    /// Smallest factor the list may be shrunk by, so that its texts stay readable. When even this
+    /// is not enough, the border grows past maxBorderHeight.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float minListShrink = 0.6f;
+
     private static string[] StrLoseBiaoTi = new string[]
     {
         "lose_01",
@@ -37,6 +51,17 @@
 
     private TabScaler SScaler = new TabScaler();
 
+    //distance from the bottom of the list to the button
+    private const float BUTTON_GAP = 100f;
+
+    //distance from the button to the end of the border
+    private const float BORDER_PAD = 40f;
+
+    // Scale and position of the list before it was shrunk; only valid while mListShrunk is true.
+    private bool mListShrunk;
+    private Vector3 mListScale;
+    private Vector3 mListPos;
+
     // Use this for initialization
     void Awake()
     {
@@ -57,6 +82,8 @@
     public void Build()
     {
         PowerGotList.SetOnGotoUpgrade(M3UI_onGotoUpgradePower_cb, true);
+        // Undo the shrink of an earlier Build first, otherwise it would carry over to the new list.
+        RestoreListSize();
         GotPower.Build(2);
         // Only index 1 of StrLoseBiaoTi is read here; for any other flag value the title keeps its
         // current sprite.
@@ -67,6 +94,7 @@
             biaoTiLose.MakePixelPerfect();
         }
         // Runs after GotPower.Build so that the measured bounds include the newly built entries.
+        // Whether the list has to be shrunk is decided from the same bounds.
         ToSetBoundsBorder();
     }
 
@@ -114,6 +142,51 @@
         M3CC_LABEL.ForceFadeOut(ref this.SFader_s);
     }
 
+    /// <summary>
+    /// Puts back the scale and position that the list had before FitListToBorder shrank it.
+    /// </summary>
+    private void RestoreListSize()
+    {
+        if (!mListShrunk)
+        {
+            return;
+        }
+        Transform cPower = GotPower.TbGots.transform;
+        cPower.localScale = mListScale;
+        cPower.localPosition = mListPos;
+        mListShrunk = false;
+    }
+
+    /// <summary>
+    /// Shrinks the list when the border would become higher than maxBorderHeight. aRange holds the
+    /// bounds of the list with its scale applied. Returns the factor that was used, 1 if the list
+    /// is left as it is.
+    /// </summary>
+    private float FitListToBorder(Transform cPower, Bounds aRange)
+    {
+        float fListH = aRange.size.y;
+        if (maxBorderHeight <= 0f || fListH <= 0f)
+        {
+            return 1f;
+        }
+        // What is left for the list once its own offset and both margins are taken off.
+        float fRoom = maxBorderHeight - BORDER_PAD - BUTTON_GAP + cPower.localPosition.y;
+        if (fListH <= fRoom)
+        {
+            return 1f;
+        }
+        float fFit = Mathf.Clamp(fRoom / fListH, minListShrink, 1f);
+        mListScale = cPower.localScale;
+        mListPos = cPower.localPosition;
+        mListShrunk = true;
+        cPower.localScale = new Vector3(mListScale.x * fFit, mListScale.y * fFit, mListScale.z);
+        // Scaling works around the list's origin, so shift it to keep its horizontal centre.
+        Vector3 eListP = mListPos;
+        eListP.x += aRange.center.x * (1f - fFit);
+        cPower.localPosition = eListP;
+        return fFit;
+    }
+
     private void ToSetBoundsBorder()
     {
         //消息内容
@@ -125,14 +198,16 @@
         Vector3 sScale = cPower.localScale;
         aRange.min = Vector3.Scale(aRange.min, sScale);
         aRange.max = Vector3.Scale(aRange.max, sScale);
+        float fListH = aRange.size.y * FitListToBorder(cPower, aRange);
         // Example: with the list at y = -50 and a scaled height of 300, eInformXY.y = -450, so the
-        // button is placed at (0, -450).
-        eInformXY += new Vector3(0f, -aRange.size.y - 100f, 0f);
+        // button is placed at (0, -450). With maxBorderHeight = 400 the list is shrunk to a height
+        // of 210 and the button is placed at (0, -360).
+        eInformXY += new Vector3(0f, -fListH - BUTTON_GAP, 0f);
         Transform okayTrans = okayButton.transform;
         Vector3 okayP = new Vector3(0f, eInformXY.y, 0f);
         okayTrans.localPosition = okayP;
         //边框
-        float fBorderY = Mathf.Abs(eInformXY.y) + 40f;
+        float fBorderY = Mathf.Abs(eInformXY.y) + BORDER_PAD;
         Transform borderTrans = borderTop.transform;
         Vector3 kBorderT = borderTrans.localScale;
         kBorderT.y = fBorderY;
